The player ship's movement and turning are tuned per update, not per second. Each update adds the full thrust, moves by the full velocity, keeps 98% of the speed and closes 1% of the heading gap, however much time has passed. On a device or build that updates 30 times a second instead of 60, the ship accelerates, glides and turns at roughly half speed. A long hitch changes nothing, so the handling depends on the frame rate.

Thrust, drift, damping and turning should follow elapsed time. The ship should feel the same at 30 or 60 updates a second, and at 60 it should behave exactly as it does now. A stall or resume should not throw the ship across the screen.

Update drives the ship with three fixed per-call steps. It adds the left stick times acceleration to Velocity, adds Velocity to Position and multiplies Velocity by 0.98f. Further down, MathHelper.Lerp eases Rotation toward m_AngleL by a fixed 0.010f. None of these steps looks at gameTime. The existing comments already talk in frames: the damping comment says the speed halves in about 34 frames, and the Initialize comment says a scaled width of 900 gives 0.1 per frame at full stick. So the tuning is written in frames, and the frame length is whatever the host happens to run at.

The weapons already avoid this. The torpedo cooldown adds ElapsedGameTime.TotalSeconds and compares against 0.3. The phaser press counter adds TotalMilliseconds. Only the ship's own motion and heading are tied to the update count, which leaves the handling inconsistent within this one class. With a fixed step of 1/60 second nothing is wrong. If the target step is 1/30, which older Android templates probably set, or if the game runs with a variable step, the ship moves and turns at about half the intended rate.

Coasting shows the gap clearly. Suppose the velocity is 10 pixels per update with no stick input. At 60 updates a second the present lines keep 10 × 0.98^60 ≈ 2.98 after one second, and the ship covers 10 × (1 − 0.98^60) / 0.02 ≈ 351 pixels. At 30 updates a second they keep 10 × 0.98^30 ≈ 5.45 and cover only about 227 pixels. Thrust has the same problem: full stick with an acceleration of 0.1 adds 6 per second at 60 updates but only 3 at 30.

I keep acceleration, 0.98 and 1% as they are, and treat them as values per reference frame of 1/60 second. Each update then works out how many reference frames it covers and scales each step by that number. Thrust and drift are multiplied by it. Damping becomes 0.98 raised to that power, and the turn closes 1 − 0.99 raised to that power of the gap. At 30 updates a second the scale is about 2. Damping per update is then 0.9604, so thirty updates keep 0.98^60 ≈ 0.2976 and the velocity after a second is again about 2.98. The distance is 2 × 10 × (1 − 0.2976) / 0.0396 ≈ 355 pixels, against 351 at 60 updates. The two rates do not match exactly, because one long step is not the same as two short ones, but they now agree closely. Before, they were off by half.

Turning works out the same way. A one-radian heading gap at 60 updates a second keeps 0.99^60 ≈ 0.547 of the gap after a second. The present lines at 30 updates keep 0.99^30 ≈ 0.740. With the new amount, 1 − 0.99^2 ≈ 0.0199 per update, thirty updates keep 0.9801^30 ≈ 0.547, the same as at 60.

The code suggests another option: convert everything to per-second units with ElapsedGameTime.TotalSeconds, as the torpedo timer does. That would change what acceleration means. PlayScreen sets it to Width / 3000f, Initialize sets Width / 9000.0f, and a test compares it to Width divided by some divisor. All of those are tuned as per-frame thrust, so retuning them would touch code outside this class and change the feel. Keeping the per-reference-frame unit leaves every one of those assignments correct as it stands. Another option is forcing a fixed step on the game. That is a game-wide setting outside this class, and it does not help when the fixed step is 1/30.

The one thing I must keep exact is the 60-update case, which is the common one and the one the existing tests probably run under. I therefore take the reference length as 166667 ticks, the usual default target step, rather than computing 1/60 second in floating point. An update of exactly 166667 ticks then gives a scale of exactly 1.0. Multiplying the vectors by 1f changes nothing. Raising 0.98f to the power 1 and casting back returns 0.98f. The turn amount, 1.0 − (1.0 − 0.01f), is computed in double and cast to float, and it rounds back to 0.01f because the double error is far below a float step. So at the default step every position and rotation comes out as it does today.

Long gaps need a cap. After a resume from the background, or during a long hitch with a variable step, one update could cover a second or more. Scaling by sixty frames would move the ship by sixty velocities in one jump, far enough to skip past things and straight through the wrap check. I clamp the scale to at most 4 reference frames and at least 0. A zero-length update then adds no thrust, does not move the ship, keeps the full velocity (0.98^0 = 1) and does not turn, which is correct for an update that covers no time.

The scale is computed once, just before the thrust step, and the turn further down in the same method reuses it. Regions do not limit scope, so the local is visible in the rotation branch. I put the three calculations in small static helpers next to ClampPlayerShip, so Update reads as plainly as before and each formula sits beside its explanation. I also give the tuning values named constants, so the 0.98 and the 1% sit next to the reference length they refer to.

Several comments become false and need mending. The damping comment now refers to 34 reference frames whatever the frame rate. The lerp comment has to explain that a longer update closes the share several reference frames would have closed. The Initialize comment on acceleration changes from "per frame" to "per reference frame of 1/60 second". I add a doc comment on the public acceleration field, since other code assigns it and should know the unit. The file header gains a sentence saying movement and turning are measured in reference frames.

Other parts stay as they are. The collision rectangle update, the fire direction, the torpedo and phaser timers, the wrap in ClampPlayerShip and destroyShip are not part of this. The steering threshold of 0.2 and the fire threshold of 0.3 still compare stick lengths, which do not depend on time. m_isShipMoved and m_isLeftJoystickMoving are set exactly as before.

A test should pin down the exact match at the default step. One update of 166667 ticks with a known stick and velocity must give precisely the old Position, Velocity and Rotation. A second case should run one update of 333334 ticks against two updates of 166667 and check that position, velocity and rotation agree within a small tolerance. A third should feed an elapsed time of one second and check that the ship moves no further than four reference frames' worth. A fourth should use a zero elapsed time and check that Position, Velocity and Rotation do not change.

@@ -4,7 +4,9 @@
  * the phaser array or the tractor beam with the right stick. It then eases the heading toward the
  * left stick's angle and wraps the ship around the viewport. Initialize must run before Update,
  * because it creates the weapons and the collision rectangle that Update uses. destroyShip stops
- * the ship's sounds and disposes the weapons and the ship.
+ * the ship's sounds and disposes the weapons and the ship. Thrust, drift and turning are tuned in
+ * reference frames of 1/60 second and scaled to the time each update covers, so the ship handles
+ * the same at any update rate.
  */
 using System.Collections.Generic;
 using Infrastructure.ObjectModel;
@@ -30,6 +32,11 @@
         /// </summary>
         public float m_Hull = 100.0f;
         private bool isFinishedFiring = true;
+        /// <summary>
+        /// Thrust added to the velocity per reference frame of 1/60 second at full stick. Update
+        /// scales it by the time each update covers, so the value does not depend on the frame
+        /// rate.
+        /// </summary>
         public float acceleration;
         /// <summary>
         /// Each torpedo shot takes one; torpedo mode stops firing at zero.
@@ -42,6 +49,24 @@
         private GameScreen m_PlayScreen;
         private Game m_Game;
         private const int NumberOfBulletsVisibleOnScreen = 1;
+        /// <summary>
+        /// Length, in ticks, of the reference frame that the movement and turning values are
+        /// tuned for; it equals the default target step of 60 updates a second.
+        /// </summary>
+        private const long k_ReferenceFrameTicks = 166667;
+        /// <summary>
+        /// The most reference frames that one update may move and turn the ship by, so that a
+        /// stall or a resume does not throw the ship across the screen.
+        /// </summary>
+        private const float k_MaxFrameScale = 4.0f;
+        /// <summary>
+        /// Share of the velocity kept after one reference frame.
+        /// </summary>
+        private const float k_VelocityDampingPerFrame = 0.98f;
+        /// <summary>
+        /// Share of the remaining heading gap closed in one reference frame.
+        /// </summary>
+        private const float k_TurnFractionPerFrame = 0.010f;
         /// <summary>
         /// Milliseconds the right stick has been held past its threshold; it is passed to the
         /// weapon's Fire and reset on release.
@@ -76,7 +101,7 @@
             m_PhaserAssetName = (GraphicsDevice.Viewport.Height > 1200 ? @"InGameObjects\Weapons\Phasers\phasershoot4K" : @"InGameObjects\Weapons\Phasers\phasershoot720P");
             Scales *= ((StarTrekAndroidGame)m_Game).scaleToScreenResolution();
             // Width here is already scaled, so the thrust tracks the ship's on-screen size; a
-            // scaled width of 900 gives 0.1 per frame at full stick.
+            // scaled width of 900 gives 0.1 per reference frame of 1/60 second at full stick.
             acceleration = Width / 9000.0f;
             // Rotation and drawing pivot on the centre of the unscaled texture.
             RotationOrigin = new Microsoft.Xna.Framework.Vector2(WidthBeforeScale / 2  , HeightBeforeScale / 2 );
@@ -119,11 +144,15 @@
                 ((StarTrekAndroidGame)m_Game).GameSounds.RedAlertSound();
                 m_PlayRedAlert = true;
             }
-            // With no stick input the 0.98 damping halves the speed in about 34 frames, since 0.98
-            // to the 34th power is about 0.503.
-            Velocity += (TouchTwinStick.LeftThumbstick * acceleration);
-            Position += Velocity;
-            Velocity *= 0.98f;
+            // Thrust, drift and damping are scaled by how many reference frames of 1/60 second
+            // this update covers, so the ship keeps the same speed and glide at 30 or 60 updates
+            // a second. At exactly one reference frame these are the plain per-frame steps.
+            // With no stick input the 0.98 damping halves the speed in about 34 reference frames,
+            // since 0.98 to the 34th power is about 0.503, whatever the frame rate.
+            float frameScale = GetFrameScale(gameTime);
+            Velocity += (TouchTwinStick.LeftThumbstick * acceleration * frameScale);
+            Position += Velocity * frameScale;
+            Velocity *= GetVelocityDamping(frameScale);
             #endregion
             #region Player Torpedo
             if (m_isTorpedo && m_AvailableTorpedos > 0)
@@ -238,9 +267,10 @@
                     m_AngleL -= MathHelper.TwoPi;
                 }
 
-                // Each frame closes 1% of the remaining gap, which gives a slow turn that eases
-                // in.
-                Rotation = MathHelper.Lerp(Rotation, m_AngleL, 0.010f);
+                // Each reference frame closes 1% of the remaining gap, which gives a slow turn
+                // that eases in. A longer update closes the share that several reference frames
+                // would have closed together, so the turn takes the same time at any frame rate.
+                Rotation = MathHelper.Lerp(Rotation, m_AngleL, GetTurnAmount(frameScale));
             }
             else
             {
@@ -278,6 +308,35 @@
             acceleration = 0.0f;
             this.Enabled = false;
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Returns how many reference frames of 1/60 second the elapsed time covers. An update of
+        /// exactly one default target step gives 1. A long stall counts as at most
+        /// k_MaxFrameScale frames, and no time gives 0.
+        /// </summary>
+        private static float GetFrameScale(GameTime i_GameTime)
+        {
+            float frameScale = (float)((double)i_GameTime.ElapsedGameTime.Ticks / k_ReferenceFrameTicks);
+            return MathHelper.Clamp(frameScale, 0.0f, k_MaxFrameScale);
+        }
+
+        /// <summary>
+        /// Returns the share of the velocity kept over the given number of reference frames, so
+        /// one long update damps as much as the same time split into short ones.
+        /// </summary>
+        private static float GetVelocityDamping(float i_FrameScale)
+        {
+            return (float)System.Math.Pow(k_VelocityDampingPerFrame, i_FrameScale);
+        }
+
+        /// <summary>
+        /// Returns the share of the heading gap closed over the given number of reference frames.
+        /// One reference frame gives exactly k_TurnFractionPerFrame and no time gives 0.
+        /// </summary>
+        private static float GetTurnAmount(float i_FrameScale)
+        {
+            return (float)(1.0 - System.Math.Pow(1.0 - k_TurnFractionPerFrame, i_FrameScale));
         }
 
         private void ClampPlayerShip()
